The setup-screen tables for SS2_MID keep each unit list and its settings array in parallel, but nothing ties them together. Every caller has to index the two-dimensional arrays by hand and pick out four (or twelve) values. When values are read back from a meter, there is also no way to tell which unit or medium they belong to. A bad index surfaces only as a bare array fault. Callers need a safe way to go from a selected volume, energy, flow or power unit or medium to its values, and from four read-back values to the matching unit.

The nested SetupLists class is a bag of public fields filled in its constructor. The unit tables work in pairs. VolumeUnits has three names and VolumeSettings has three rows of four ushort values. EnergyUnits, FlowUnits and PowerUnits each have six names, and the matching EnergySettings, FlowSettings and PowerSettings arrays each have six rows of four. kFactorMedium has nine names with two short[9, 12] tables, one for RL and one for VL. The class comment states the contract: position in the list is the stored value, and each settings array has one row per list entry in the same order. Nothing in the class acts on that contract. It is only prose.

As a result, every consumer must do the pairing itself. SensoStar2_MID builds a DD_SS2_MID.SetupLists instance and reads setup data from the device. It probably pulls values out with expressions like VolumeSettings[i, 0] through VolumeSettings[i, 3] and loops over the unit lists to find a match. That logic belongs next to the tables, not in each reader.

The reverse direction matters more than it looks, and the tables' own comments explain why. EnergySettings rows 1 and 2 both start with 1, 500, 6 and differ only in the last value, 14 against 29197. FlowSettings rows 2 and 3 share 1, 100, 59. PowerSettings rows 1 and 2 share 1, 10, 43. A caller that identifies the unit by the resolution columns alone silently reports 1kWh for a meter set to 0.001MWh. A lookup that always compares all four values closes that trap in one place.

I want two kinds of operation per unit table. A Get method takes a list index and returns that row as a fresh array. A Find method takes the values as read and returns the list index, or -1 when no row matches. That gives GetVolumeSetting/FindVolumeUnit, GetEnergySetting/FindEnergyUnit, GetFlowSetting/FindFlowUnit and GetPowerSetting/FindPowerUnit. For the media there is GetkFactorMediumSetting, which takes the medium index and a flag choosing the VL or RL table. The kFactor comment already warns that RL and VL rows are not interchangeable. Making the caller state which table it wants is the most direct way to honour that warning. I leave out a reverse lookup for media because nothing in the tables or their comments suggests the twelve values are read back and need identifying.

The code itself suggests another route: replace the parallel arrays with a list of small records holding name and values together. That would be cleaner, but the fields are public. DD_SS2wmbus, DD_SS2U and DD_SS2U_MID declare their own SetupLists constructors and probably assign these same fields. The reading code probably indexes them directly too. Changing the field types would break all of that. Adding methods next to the fields changes nothing for existing callers, and the fields stay exactly as they are.

Both directions share one pair of private generic helpers. GetRow takes the table, the matching name list, the index and a parameter name, and copies that row out. FindRow walks the rows and compares every column using EqualityComparer<T>.Default. Generics let the same code serve the ushort unit tables and the short kFactor tables. I use no new namespace: Math and ArgumentOutOfRangeException come from System, and EqualityComparer from System.Collections.Generic, both already imported.

The bound check uses the smaller of the table's row count and the name list's count. If a derived class ever appends a unit name without a settings row, or the reverse, the methods refuse the unpaired entry instead of returning a row that belongs to nothing. An index outside that range throws ArgumentOutOfRangeException, naming the parameter and the offending index. Today the same mistake raises a bare IndexOutOfRangeException from inside the caller's own expression. FindRow applies the same row limit, so an unpaired trailing row is never reported as a match.

Returning a copy is deliberate. The arrays are shared instance state. A caller that gets a row and then adjusts a value before writing it to the device must not alter the table that the next lookup reads.

For FindRow I return -1 when values is null or has the wrong length. It means no row matches. Without that check, a too-short array would cause an index fault and a too-long one could match on a prefix. A short read from the device then shows up as an unknown unit, and the caller decides what to display. The file already uses -1 as the "could not be determined" marker in VERR, so -1 fits the file's habits.

Two examples show the difference. Take GetVolumeSetting(1). It returns a new array { 1, 2560, 20, 25616 }, the 0.01m³ row. A caller gets the same values today only with four separate indexing expressions. Now take the energy case. A meter reports { 1, 500, 6, 29197 }. FindEnergyUnit returns 2, which is "0.001MWh", and { 1, 500, 6, 14 } returns 1, "1kWh". A prefix match on the first three values would have returned 1 for both. A report of { 1, 500, 6, 0 } returns -1, and GetEnergySetting(6) throws ArgumentOutOfRangeException because EnergyUnits has only six entries. For the media, GetkFactorMediumSetting(0, true) returns the "Wasser" VL row starting 18701, and GetkFactorMediumSetting(0, false) returns the RL row starting 18666.

The methods read the fields at call time rather than caching anything. So if a derived SetupLists inherits from this one and replaces a table in its own constructor, the lookups see the replacement. Whether DD_SS2wmbus.SetupLists derives from this class or hides it still has to be checked. Either way this change does not affect it.

The comments need to follow. The class summary now says the pairing is available through these methods. The volume, energy, flow and power comments mention the methods for their table. The energy, flow and power comments also note that the reverse lookup compares all four values, so the rows that share a resolution stay distinct. The kFactor comment notes that the getter makes the caller name the RL or VL table. No existing statement becomes false. Every comment only gains a sentence.

Tests should cover these points. Every Get call for an index from 0 to Count - 1 returns the row from the constructor. Modifying a returned array leaves the table untouched. Get with -1 or with Count throws ArgumentOutOfRangeException. For every row of every unit table, Find of that row's own values returns its index. This round trip covers the energy pair 1/2, the flow pair 2/3 and the power pair 1/2 in particular. Find with null, with three values and with five values returns -1. Finally, the VL and RL getters for the same medium return different arrays.

@@ -38,7 +38,9 @@
         /// Selection tables for the setup screens. In every list the position is the value that is
         /// selected or stored, so entries may only be appended, never inserted or reordered. Each
         /// *Settings array has one row per entry of its matching *Units list (or kFactorMedium), in
-        /// the same order, and four values per row in the unit tables.
+        /// the same order, and four values per row in the unit tables. The Get...Setting methods
+        /// return a copy of the row for a selection and the Find...Unit methods map values read
+        /// back to the selection, so callers need not index the arrays themselves.
         /// </summary>
         public class SetupLists
         {
@@ -164,7 +166,8 @@
                     };
                 // There are three rows, one for each of the three VolumeUnits. The second column
                 // grows tenfold per row (256, 2560, 25600), the same step as the units 0.001, 0.01
-                // and 0.1 m³.
+                // and 0.1 m³. GetVolumeSetting and FindVolumeUnit translate between a VolumeUnits
+                // index and its row.
                 this.VolumeSettings = new ushort[3, 4] { { 1, 256, 19, 29200 }, { 1, 2560, 20, 25616 }, { 1, 25600, 21, 18448 } };
 
                 this.EnergyUnits = new List<string>
@@ -177,7 +180,8 @@
                     };
                 // Rows 1 and 2 are the same resolution (1 kWh = 0.001 MWh) and share their first
                 // three values; only the last differs. Both GJ rows have 9 in the first column,
-                // while the others have 1.
+                // while the others have 1. FindEnergyUnit compares all four values, so it tells
+                // rows 1 and 2 apart.
                 this.EnergySettings = new ushort[6, 4] { { 1, 50, 5, 18446 }, { 1, 500, 6, 14 }, { 1, 500, 6, 29197 }, { 1, 5000, 7, 25613 }, { 9, 1250, 14, 61952 }, { 9, 12500, 15, 58368 } };
 
 
@@ -190,7 +194,7 @@
                         /*5*/"0.1m³/h"
                     };
                 // Rows 2 and 3 are the same resolution (1 l/h = 0.001 m³/h) and differ only in the
-                // last value.
+                // last value. FindFlowUnit compares all four values, so it tells them apart.
                 this.FlowSettings = new ushort[6, 4] { { 1, 1, 57, 25704 }, { 1, 10, 58, 18536 }, { 1, 100, 59, 104 }, { 1, 100, 59, 29272 }, { 1, 1000, 60, 25688 }, { 1, 10000, 61, 18520 } };
 
 
@@ -203,7 +207,7 @@
                         /*5*/"1kW"
                     };
                 // Rows 1 and 2 are the same resolution (1 W = 0.001 kW) and differ only in the
-                // last value.
+                // last value. FindPowerUnit compares all four values, so it tells them apart.
                 this.PowerSettings = new ushort[6, 4] { { 1, 1, 42, 18436 }, { 1, 10, 43, 4 }, { 1, 10, 43, 29190 }, { 1, 100, 44, 25606 }, { 1, 1000, 45, 18438 }, { 1, 10000, 46, 6 } };
 
 
@@ -224,6 +228,7 @@
                 // Each row has twelve values. The RL and VL tables hold different numbers for the
                 // same medium, and both differ from the tables in DD_SS2wmbus.SetupLists. Rows are
                 // therefore not interchangeable between RL and VL or between device types.
+                // GetkFactorMediumSetting makes the caller name the table it wants.
                 this.kFactorMediumSettingsRL = new short[9, 12] {
                         {18666, -4, -21370, -17, -21028, -23, 0, -4, -19443, -17, 21937, -24 },
                         {18384, -4, 21572, -15, 18641, -27, 0, -4, 16384, -17, 23884, -22 },
@@ -265,6 +270,119 @@
 
 
             }
+
+            /// <summary>
+            /// Returns a copy of the VolumeSettings row for VolumeUnits[unitIndex].
+            /// </summary>
+            public ushort[] GetVolumeSetting(int unitIndex)
+            {
+                return GetRow(this.VolumeSettings, this.VolumeUnits, unitIndex, "unitIndex");
+            }
+
+            /// <summary>
+            /// Returns the VolumeUnits index whose row equals all four values, or -1 if none does.
+            /// </summary>
+            public int FindVolumeUnit(ushort[] values)
+            {
+                return FindRow(this.VolumeSettings, this.VolumeUnits, values);
+            }
+
+            /// <summary>
+            /// Returns a copy of the EnergySettings row for EnergyUnits[unitIndex].
+            /// </summary>
+            public ushort[] GetEnergySetting(int unitIndex)
+            {
+                return GetRow(this.EnergySettings, this.EnergyUnits, unitIndex, "unitIndex");
+            }
+
+            /// <summary>
+            /// Returns the EnergyUnits index whose row equals all four values, or -1 if none does.
+            /// </summary>
+            public int FindEnergyUnit(ushort[] values)
+            {
+                return FindRow(this.EnergySettings, this.EnergyUnits, values);
+            }
+
+            /// <summary>
+            /// Returns a copy of the FlowSettings row for FlowUnits[unitIndex].
+            /// </summary>
+            public ushort[] GetFlowSetting(int unitIndex)
+            {
+                return GetRow(this.FlowSettings, this.FlowUnits, unitIndex, "unitIndex");
+            }
+
+            /// <summary>
+            /// Returns the FlowUnits index whose row equals all four values, or -1 if none does.
+            /// </summary>
+            public int FindFlowUnit(ushort[] values)
+            {
+                return FindRow(this.FlowSettings, this.FlowUnits, values);
+            }
+
+            /// <summary>
+            /// Returns a copy of the PowerSettings row for PowerUnits[unitIndex].
+            /// </summary>
+            public ushort[] GetPowerSetting(int unitIndex)
+            {
+                return GetRow(this.PowerSettings, this.PowerUnits, unitIndex, "unitIndex");
+            }
+
+            /// <summary>
+            /// Returns the PowerUnits index whose row equals all four values, or -1 if none does.
+            /// </summary>
+            public int FindPowerUnit(ushort[] values)
+            {
+                return FindRow(this.PowerSettings, this.PowerUnits, values);
+            }
+
+            /// <summary>
+            /// Returns a copy of the twelve values for kFactorMedium[mediumIndex], taken from
+            /// kFactorMediumSettingsVL if forVL is true and from kFactorMediumSettingsRL otherwise.
+            /// </summary>
+            public short[] GetkFactorMediumSetting(int mediumIndex, bool forVL)
+            {
+                return GetRow(forVL ? this.kFactorMediumSettingsVL : this.kFactorMediumSettingsRL, this.kFactorMedium, mediumIndex, "mediumIndex");
+            }
+
+            private static T[] GetRow<T>(T[,] table, List<string> names, int index, string paramName)
+            {
+                int rows = Math.Min(table.GetLength(0), names.Count);
+                if (index < 0 || index >= rows)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, index, "No settings row exists for this selection.");
+                }
+                int columns = table.GetLength(1);
+                T[] row = new T[columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    row[c] = table[index, c];
+                }
+                return row;
+            }
+
+            private static int FindRow<T>(T[,] table, List<string> names, T[] values)
+            {
+                int columns = table.GetLength(1);
+                if (values == null || values.Length != columns)
+                {
+                    return -1;
+                }
+                int rows = Math.Min(table.GetLength(0), names.Count);
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                for (int r = 0; r < rows; r++)
+                {
+                    int c = 0;
+                    while (c < columns && comparer.Equals(table[r, c], values[c]))
+                    {
+                        c++;
+                    }
+                    if (c == columns)
+                    {
+                        return r;
+                    }
+                }
+                return -1;
+            }
         }
         #endregion
     }
